A fast puck can slip past a racket in air hockey. Contact is judged only from where puck and racket will be at the end of the physics step, so a glancing touch that starts and passes within one step is ignored. A touch noticed late sends the puck off at the wrong angle. The side walls react only once the puck is already inside them.

Any touch during the step should count as a hit, with the bounce taken from the point where they first meet. The puck should turn back before its own speed carries it into a wall. Goals, speed limit and racket push stay unchanged.

The racket check in `FixedUpdate` builds `normale` from the current offset between puck and racket plus one step of relative motion. That gives the offset at the end of the step. A hit is accepted if this offset is no longer than the two radii together and the relative velocity still points against it. Only one instant of the step is examined, and the same vector then serves as the bounce normal.

That causes two faults. If the puck enters the racket's reach and goes past its closest point within a single step, the dot product is no longer negative and the hit is dropped. On the next step the two are moving apart, so it is never recovered. If the puck is caught but is already well inside, the normal comes from that deep position and not from the first touch, so the deflection is wrong. The speed cap is 20, which at a step of 0.02 seconds means 0.4 units per step for the puck alone, and the racket's own motion adds to that.

Take a puck of radius 0.3, which the game's setup uses, and suppose a still racket of radius 0.5, so contact is at 0.8. The puck sits at offset (0.7, 0.39) with velocity (0, -20). It is about 0.801 away, just out of reach. The end-of-step offset is (0.7, -0.01): well within 0.8, but the dot product is positive, so the present code skips it. The puck goes straight through the edge of the racket. Solving for the first touch instead gives an offset of about (0.7, 0.387) and an outgoing velocity of about (16.9, -10.6).

The angle fault shows if the same puck starts at (0.7, 0.5). The present check does register a hit, but with a normal along (0.7, 0.1), which is almost horizontal. The reflected velocity is (5.6, -19.2), so the puck is barely deflected and keeps going through. The first touch is again at about (0.7, 0.387), so the right answer is once more about (16.9, -10.6). The same line of travel should not bounce differently depending on where the step happens to begin.

I therefore want the earliest moment in the step when the distance between centres equals the sum of the radii. In the racket's frame this is a point moving along a segment towards a circle, which is a small quadratic. A fraction beyond 1 belongs to a later step and is ignored. The offset at that moment becomes the normal, while the reflection, the racket's added velocity and the clamp stay as they are. Sampling several points along the step would be the obvious alternative, but it only narrows the gap and needs a sample count to tune. Lowering the speed cap would change how the game plays and still leave the normal wrong.

Two cases need care before the quadratic. If the relative motion is not approaching, there is no hit, and this also rules out division by a zero displacement. If the two already overlap while approaching, the current offset is the normal and the hit counts at once, since a root search would give a time in the past. Together these keep every hit the present test accepts: an end position inside the reach with velocity still pointing inward means the approach was already under way at the start of the step, so the pair either overlaps already or first meets during it.

I also checked for double hits. The reflection still happens at the start of the step, so the puck turns slightly before it visibly touches. With a steady racket velocity and no clamping, the reflected motion is separating by the next step, so the same touch is not counted twice.

The side walls share the underlying problem in a simpler form, because they look only at the current `posizione.x`. With a field edge at 2.5 and a radius of 0.3, the turning point is 2.2. A puck at 2.19 moving right at 20 is left alone, travels to 2.59 and only then turns. Testing the x coordinate after the step makes it turn at 2.19 and move back to 1.79. The velocity sign checks must stay, so that a puck already coming back is not flipped outward again.

I am keeping the walls ahead of the rackets, so each racket sees the direction the puck will really take. The limitation is that a racket hit which drives the puck towards a nearby wall can still carry it in for one step, and the next step turns it round. Flipping it again straight after the hit would throw it back into the racket, which is worse.

Players will notice cleaner deflections and touches that used to be missed. Because those touches now reach `PuckCollisione`, rallies count more contacts, which probably affects the CPU's difficulty as intended. A test should pin down both offsets above with their outgoing velocities, a near miss that stays a miss, an overlapping but separating pair that is ignored, and the wall case at 2.19.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Il puck in campo (limitiCampo: l'angolo in basso a sinistra e quello in alto a destra): oltre il fondo è gol
-        /// di chi attacca quella porta (il Rosso in basso, il Blu in alto), sulle sponde rimbalza, su una racchetta rimbalza
-        /// prendendone la spinta, fino a velocitaMassimaPuck
+        /// di chi attacca quella porta (il Rosso in basso, il Blu in alto), sulle sponde rimbalza prima di entrarvi, su una
+        /// racchetta rimbalza prendendone la spinta, fino a velocitaMassimaPuck. Il contatto con la racchetta si cerca lungo
+        /// tutto il passo di fisica, non solo alla fine: un puck veloce non la attraversa
         /// </summary>
         private void FixedUpdate()
         {
@@ -61,18 +62,51 @@
             float raggio = puck.GetComponent<CircleCollider2D>().radius;
             if (posizione.y < minimo.y) { Punto(Giocatore.Blu); return; }
             if (posizione.y > massimo.y) { Punto(Giocatore.Rosso); return; }
-            if (posizione.x < minimo.x + raggio && corpo.velocity.x < 0 || posizione.x > massimo.x - raggio && corpo.velocity.x > 0)
+
+            // Le sponde: conta dove il puck sarebbe dopo questo passo di fisica, così torna indietro prima di entrarvi
+            float passo = Time.fixedDeltaTime;
+            float prossimaX = posizione.x + corpo.velocity.x * passo;
+            if (prossimaX < minimo.x + raggio && corpo.velocity.x < 0 || prossimaX > massimo.x - raggio && corpo.velocity.x > 0)
                 corpo.velocity = new Vector2(-corpo.velocity.x, corpo.velocity.y);
 
             foreach (var paddle in new[] { paddleRosso, paddleBlu })
             {
-                // Le posizioni dopo questo passo di fisica: il colpo si vede prima che il puck entri nella racchetta
+                // Il moto del puck visto dalla racchetta: la normale è quella del primo istante in cui si toccano
                 var velocitaPaddle = paddle.GetComponent<Rigidbody2D>().velocity;
-                var normale = posizione - (Vector2)paddle.transform.position + (corpo.velocity - velocitaPaddle) * Time.fixedDeltaTime;
-                if (normale.magnitude > paddle.raggioPaddle + raggio || Vector2.Dot(corpo.velocity - velocitaPaddle, normale) >= 0) continue;
-                corpo.velocity = Vector2.ClampMagnitude(Vector2.Reflect(corpo.velocity - velocitaPaddle, normale.normalized) + velocitaPaddle, velocitaMassimaPuck);
+                var velocitaRelativa = corpo.velocity - velocitaPaddle;
+                var distanza = posizione - (Vector2)paddle.transform.position;
+                if (!TrovaContatto(distanza, velocitaRelativa * passo, paddle.raggioPaddle + raggio, out var normale)) continue;
+                corpo.velocity = Vector2.ClampMagnitude(Vector2.Reflect(velocitaRelativa, normale.normalized) + velocitaPaddle, velocitaMassimaPuck);
                 PuckCollisione();
             }
+        }
+
+        /// <summary>
+        /// Il primo contatto tra puck e racchetta in un passo di fisica: distanza va dal centro della racchetta a quello del puck,
+        /// spostamento è il moto del puck rispetto alla racchetta nel passo, raggi la somma dei due raggi.
+        /// contatto è la distanza nell'istante in cui si toccano
+        /// </summary>
+        private static bool TrovaContatto(Vector2 distanza, Vector2 spostamento, float raggi, out Vector2 contatto)
+        {
+            contatto = distanza;
+
+            // Fermi l'uno rispetto all'altra o in allontanamento: nessun colpo
+            float avvicinamento = Vector2.Dot(distanza, spostamento);
+            if (avvicinamento >= 0) return false;
+
+            // Già sovrapposti e in avvicinamento: il colpo è subito
+            float eccesso = distanza.sqrMagnitude - raggi * raggi;
+            if (eccesso <= 0) return true;
+
+            // La frazione del passo in cui la distanza diventa pari a raggi: la prima delle due soluzioni
+            float lunghezzaQuadrata = spostamento.sqrMagnitude;
+            float discriminante = avvicinamento * avvicinamento - lunghezzaQuadrata * eccesso;
+            if (discriminante < 0) return false;
+            float frazione = (-avvicinamento - Mathf.Sqrt(discriminante)) / lunghezzaQuadrata;
+            if (frazione > 1) return false;
+
+            contatto = distanza + spostamento * frazione;
+            return true;
         }
 
         [global::Il2CppDummyDll.AddressAttribute(RVA = "0xA7F83C", Offset = "0xA7F83C", VA = "0xA7F83C")]
